Converting a notification task between its internal and public forms does not carry the attachment list over faithfully in two cases. When the source has no attachment list, the result keeps whatever list the target type creates by default, which may not be null. When the list holds a null entry, that entry is still run through the attachment conversion, which either fails or invents an empty attachment. A converted task should carry the same shape of attachment list as its source, in both directions: no list stays no list, and a missing entry stays missing.

Both task converters create an empty target and copy everything except AttachmentsList by reflection. They then rebuild that list by hand. The rebuild sits inside `if (value.AttachmentsList != null)`. When the source list is null, nothing is assigned, so the target keeps the value its own constructor gave it. If NotificationTask or NotificationTaskInternal starts with an empty list, as list properties often do, a task with no list comes out with an empty one. That does not round-trip. If the constructor leaves it null, the result happens to be right, but only by accident of the other class.

The second weakness is inside the loop. Every element is handed to ToNotificationAttachment or ToNotificationAttachmentInternal with no look at what it is. An extension method on a null receiver does not throw by itself. The attachment converters pass that null straight to Reflection.SetPropertiesValues as the source. That probably either throws partway through the task conversion or, if it skips a null source, returns a freshly created blank attachment. Neither matches the source. The list simply had an empty slot there.

Here is an example. A NotificationTaskInternal has AttachmentsList holding a, null and b. Under the present lines, the middle element reaches SetPropertiesValues with a null source. The whole conversion fails, or the result holds a converted a, a blank NotificationAttachment and a converted b. Under the new lines, the result holds a converted a, then null, then a converted b, so the count and positions match. A second example is a task whose AttachmentsList is null. Today the result's list is whatever the target constructor set. After the change it is null in both directions.

I keep the fix inside the task converters rather than making the attachment converters return null for a null input. Those converters have a narrow job: one object in, one new object out. Their comment says nothing follows the reflection call. Whether a list may hold empty slots is a question about rebuilding the list, and the rebuild lives in the task converters. So the loop decides per element: null stays null, and anything else goes through the converter as now. Calls to the attachment converters from elsewhere behave exactly as today.

For the null list I turn the condition around. `value.AttachmentsList == null` now assigns null to the result explicitly, and the else branch holds the unchanged rebuild. An explicit assignment does not depend on what the target's constructor does. That matters because AttachmentsList is excluded from the reflection copy, so nothing else would ever set it. A non-null but empty source still yields a new empty list, and non-null elements are still converted into new objects, never shared with the source.

Callers will notice one thing. If a target type does initialise its list, converting a task with no list now gives null where it used to give an empty list. That is the point of the change, and it applies the same way in both directions. Tasks that carry a list, with or without entries, convert as before. The exception a null entry probably causes today goes away.

Four comments have to follow the code. The file header says the task converters call the attachment converters once per element. That becomes once per non-null element, and the header should also say that null lists and null entries carry over as null. The comment above each condition claims the target's list is not touched when the source is null, and that is no longer true. The comment in the first loop gains a note about null elements.

A test should convert a task with a null list each way and assert the result's list is null. It should convert a task whose list has a null in the middle and assert the same count, null at that index, and converted, non-identical objects elsewhere. It should also convert an empty list and assert an empty, new list. A round trip from internal to public and back should preserve all three shapes.

@@ -3,8 +3,9 @@
  * directions. Each method creates an empty target and passes source and target to
  * Reflection.SetPropertiesValues with instance, public and non-public binding flags. The task
  * converters name AttachmentsList in that call's third argument and then rebuild the list
- * themselves, calling the attachment converters below once per element, so task conversion depends
- * on them. The attachment converters pass null there and do nothing further.
+ * themselves, calling the attachment converters below once per non-null element, so task
+ * conversion depends on them. A null list and null elements carry over as null. The attachment
+ * converters pass null there and do nothing further.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,16 +24,21 @@
         {
             NotificationTask result = new NotificationTask();
             Reflection.SetPropertiesValues(value, result, new[] { nameof(NotificationTaskInternal.AttachmentsList) }, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // When the source list is null the target's list is not touched here; a non-null but
-            // empty source yields an empty new list.
-            if (value.AttachmentsList != null)
+            // A null source list gives a null list here, whatever the target's constructor put
+            // there; a non-null but empty source yields an empty new list.
+            if (value.AttachmentsList == null)
+            {
+                result.AttachmentsList = null;
+            }
+            else
             {
                 result.AttachmentsList = new List<NotificationAttachment>();
                 foreach (var attachment in value.AttachmentsList)
                 {
-                    // Each element goes through ToNotificationAttachment, so the result list holds
-                    // newly created attachments, not the source's objects.
-                    result.AttachmentsList.Add(attachment.ToNotificationAttachment());
+                    // Each non-null element goes through ToNotificationAttachment, so the result
+                    // list holds newly created attachments, not the source's objects. A null
+                    // element stays null at the same position.
+                    result.AttachmentsList.Add(attachment == null ? null : attachment.ToNotificationAttachment());
                 }
             }
             return result;
@@ -46,14 +52,19 @@
         {
             NotificationTaskInternal result = new NotificationTaskInternal();
             Reflection.SetPropertiesValues(value, result, new[] { nameof(NotificationTask.AttachmentsList) }, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // Same rule as the opposite direction: a null source list skips this step, and each
-            // element is converted with ToNotificationAttachmentInternal.
-            if (value.AttachmentsList != null)
+            // Same rule as the opposite direction: a null source list gives a null list, each
+            // non-null element is converted with ToNotificationAttachmentInternal and a null
+            // element stays null at the same position.
+            if (value.AttachmentsList == null)
+            {
+                result.AttachmentsList = null;
+            }
+            else
             {
                 result.AttachmentsList = new List<NotificationAttachmentInternal>();
                 foreach (var attachment in value.AttachmentsList)
                 {
-                    result.AttachmentsList.Add(attachment.ToNotificationAttachmentInternal());
+                    result.AttachmentsList.Add(attachment == null ? null : attachment.ToNotificationAttachmentInternal());
                 }
             }
             return result;
